MorphologicalAnalysisTokenizer can only be initialised with an analyser that already exists, so an application has to build one at startup even if it never tokenizes anything. Building an analyser can be costly, and that cost lands on every start. Let Initialize also accept a way to create the analyser, so that creation waits until the first Tokenize call and happens only once. Initialized should be true as soon as either form has been called. If creation fails, later Tokenize calls should keep reporting that failure until Initialize is called again. Passing a ready analyser must keep working as it does today.

Today Initialize takes a finished IMorphologicalAnalyser, puts it in the static field _morphologicalAnalyser and then sets Initialized to true. Both Tokenize overloads check Initialized and call straight into that field. The only thing the class can hold is therefore a live object, and whoever calls Initialize must have paid for building it beforehand. The documentation says this happens during application initialisation, which is exactly when people want to do the least work.

The cost is probably real for the analysers this is meant for. The Kuromoji integration hands over an instance through Initialize(kuromojiTokenizer), and a dictionary-backed tokenizer probably loads a good deal of data when it is constructed. A command-line tool that only tokenizes in one of its modes pays for that in every mode. Callers could wrap their own analyser in a lazy implementation of the interface, but each of them would have to write it again, and this class already owns the moment at which the analyser is first needed.

I add a second Initialize that takes a Func<IMorphologicalAnalyser>, and I change the field to a Lazy<IMorphologicalAnalyser>. The alternative is to keep the present field and add a separate factory field, with a null check and a lock in Tokenize. That gives two pieces of state that must agree, and a second Initialize call would have to reset both of them. With a Lazy in one field, replacing the analyser is still one reference assignment, and a caller that has already read the old Lazy simply finishes with the old analyser.

The existing overload forwards to the new one with a lambda that returns the instance it was given. I prefer that to the Lazy constructor that takes a finished value, since that constructor is missing on older target frameworks and I have not checked which ones the project builds for. Overload resolution stays clear: an analyser argument does not convert to a delegate, and a lambda does not convert to the interface. The one call that becomes ambiguous is a bare null literal, which the non-nullable parameter already rules out as a sensible argument.

Take a host that calls Initialize(analyser) and then Tokenize("猫が好き"). At present the field holds analyser and the call goes to analyser.Tokenize. With the Lazy, Value runs the trivial lambda, yields the same analyser, and the same method receives the same segment. Now take a host that wants to pass () => CreateAnalyser(). Under the present signature that does not compile, so the host has to write Initialize(CreateAnalyser()) and build at once. With the new overload nothing is built at that point, Initialized reads true, and the first Tokenize("猫が好き") runs CreateAnalyser. A second Tokenize reuses the result.

Initialized needs a clear meaning here. I keep it as "Initialize has been called", because it is the guard that Tokenize relies on. Making it true only after creation would make the first Tokenize throw InvalidOperationException, and the factory would never get to run. The nullability attributes still hold, since the field they name is non-null once the flag is set. What changes is that true no longer proves that an analyser object exists, so I say so in the property's remarks.

Concurrency and failure both follow from Lazy's default mode. If two threads make the first call together, one runs the factory while the other waits, and both get the same object. If the factory throws, Lazy keeps that exception and throws it again on each later access. I think that suits a missing dictionary better than repeating an expensive failing load on every call, and calling Initialize again installs a fresh Lazy for anyone who wants to retry. A null factory is rejected by the Lazy constructor before the field or the flag changes.

Both Tokenize overloads need the same small step through Value, because the grouping one also uses the field directly. Value is typed as the interface, so the grouping call still resolves to the extension method, as the comment above it says. Neither method is an iterator, so the factory runs when Tokenize is called and not when the result is enumerated. The file's opening comment and the field's comment also have to mention that the analyser may not have been created yet.

Tests should use a counting factory. The count should be zero after Initialize while Initialized is true, one after a call to each Tokenize overload, and still one after parallel first calls. A throwing factory should surface its exception twice with a single run, and a following Initialize with a working analyser should recover. Replacing a factory before any Tokenize call should leave the first one unrun. One more test should pass a ready instance and check that it is the object that receives the call. Since the state is static, these tests must not run in parallel with each other.

@@ -1,5 +1,6 @@
 /*
  * Holds a single process-wide analyser in static state. Initialize stores it and sets the flag.
+ * It accepts either a ready analyser or a factory; a factory runs on the first Tokenize call.
  * Both Tokenize overloads throw InvalidOperationException until Initialize has run, then delegate
  * to the stored analyser. The grouping overload goes through the
  * MorphologicalAnalyserExtensions.Tokenize extension, which groups the raw tokens.
@@ -21,13 +22,17 @@
 		/// <summary>
 		///   初期化を完了したかどうかを取得します。
 		/// </summary>
+		/// <remarks>
+		///   ファクトリで初期化した場合は、形態素解析機がまだ生成されていなくても <see langword="true"/> になります。
+		/// </remarks>
 		[MemberNotNullWhen(true, nameof(_morphologicalAnalyser))]
 		public static bool Initialized { [MemberNotNullWhen(true, nameof(_morphologicalAnalyser))] get => __initialized; [MemberNotNullWhen(true, nameof(_morphologicalAnalyser))] private set => __initialized = value; }
 		/// <summary>
 		/// The MemberNotNullWhen attributes let the compiler treat this as non-null after a
-		/// successful Initialized check.
+		/// successful Initialized check. The analyser itself may not exist yet: reading Value
+		/// creates it once, and threads that arrive meanwhile wait for the same instance.
 		/// </summary>
-		private static IMorphologicalAnalyser? _morphologicalAnalyser;
+		private static Lazy<IMorphologicalAnalyser>? _morphologicalAnalyser;
 
 		/// <summary>
 		///   MorphologicalAnalysisTokenizer をアプリケーション初期化時に設定して初期化します。
@@ -37,9 +42,29 @@
 		/// </param>
 		public static void Initialize(IMorphologicalAnalyser morphologicalAnalyser)
 		{
-			// The analyser is stored before the flag is raised, so a passing check never sees the
+			// A ready instance takes the same path as a factory, so there is only one field to keep.
+			Initialize(() => morphologicalAnalyser);
+		}
+
+		/// <summary>
+		///   形態素解析機の生成を最初の解析まで遅延させるように、MorphologicalAnalysisTokenizer を初期化します。
+		/// </summary>
+		/// <remarks>
+		///   ファクトリは最初に Tokenize を呼び出した時に一度だけ実行され、以降は同じ形態素解析機を使用します。
+		///   ファクトリが例外をスローした場合、再び Initialize を呼び出すまで、
+		///   以降の Tokenize の呼び出しでも同じ例外をスローします。
+		/// </remarks>
+		/// <param name="morphologicalAnalyserFactory">
+		///   初期化に使用する形態素解析機オブジェクトを生成する関数。
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		///   <paramref name="morphologicalAnalyserFactory"/> が <see langword="null"/> の場合。
+		/// </exception>
+		public static void Initialize(Func<IMorphologicalAnalyser> morphologicalAnalyserFactory)
+		{
+			// The Lazy is stored before the flag is raised, so a passing check never sees the
 			// old unset field.
-			_morphologicalAnalyser = morphologicalAnalyser;
+			_morphologicalAnalyser = new Lazy<IMorphologicalAnalyser>(morphologicalAnalyserFactory);
 			Initialized = true;
 		}
 
@@ -54,8 +79,9 @@
 		public static IEnumerable<IMorphologicalAnalysisToken> Tokenize(StringSegment stringSegment)
 		{
 			if (!Initialized) throw new InvalidOperationException();
-			// A later Initialize call swaps the analyser used here.
-			return _morphologicalAnalyser.Tokenize(stringSegment);
+			// A later Initialize call swaps the analyser used here. The first read of Value runs
+			// the factory, at the time of this call and not when the result is enumerated.
+			return _morphologicalAnalyser.Value.Tokenize(stringSegment);
 		}
 
 		/// <summary>
@@ -72,7 +98,7 @@
 			if (!Initialized) throw new InvalidOperationException();
 			// Resolves to the extension method, because the interface only declares the
 			// single-argument Tokenize.
-			return _morphologicalAnalyser.Tokenize(stringSegment, groupingMethod);
+			return _morphologicalAnalyser.Value.Tokenize(stringSegment, groupingMethod);
 		}
 	}
 }
